Rebuilding a sent message can hand back something that is not a faithful copy. A rich-text message, or one with an unspecified format, is rebuilt with its format set but its text missing, and nothing signals the loss. Carry the text over for these messages too, even if the copy then becomes HTML or plain text; HTML and plain-text messages must come out as they do now. Also, a rebuild that fails late deletes the copy yet may still return its entry ID. Callers should get null whenever the copy was rolled back, and the debug log should say when deleting it failed.

The job of Rebuild is to produce a copy that can stand in for the sent message, and to return an entry ID that leads to that copy. I see two ways in which the present code breaks that promise without telling anyone. One loses the message text, the other returns an ID for an item that has just been deleted. Both concern whether the result can be trusted, so I treat them as one piece of work.

The text loss sits in the body step. The code first assigns sentItem.BodyFormat to the clone, whatever it is, and then tests for exactly two values: olFormatHTML, which copies HtmlBody, and olFormatPlain, which copies PlainTextBody. There is no final else. The remaining members of OlBodyFormat, olFormatRichText and olFormatUnspecified, fall past both tests, and the clone's body is never assigned.

Take a rich-text message whose text is "Figures attached". Under the present lines the clone gets BodyFormat olFormatRichText and no text at all, while recipients and attachments are copied right after as if all were well. No exception is raised, so neither the caller nor the log learns of it. Someone who opens the copy later finds a blank message.

The second fault is in how the outcome is recorded. entryId is assigned from clone.EntryId inside the try block, and clone.FailedProperties is read after it, still inside the same try. If that second read throws, the catch block saves and deletes the clone, but entryId already holds a value and nothing resets it. With an ID of "00A1", say, the present lines delete the item and leave "00A1" in the variable meant to be null on failure. The comment beside its declaration concedes as much, since it promises null only when the throw comes before the ID is read.

For the body I want one helper, CloneBody, that owns the whole decision, next to the existing clone helpers. The two formats that work today keep their own cases and do just what they do now: assign the format, then assign the matching body, even if that body is empty. I do not want a clean-up of the rich-text case to alter an HTML or plain-text copy in any way.

Everything else goes to CloneConvertedBody. It reads source.HtmlBody first, because Outlook's object model offers an HTML rendering of a rich-text item, and HTML keeps far more of the formatting than bare text does. SafeMailItem probably passes that rendering through, which is worth checking against a real rich-text item. If the HTML is blank, the helper falls back to source.PlainTextBody, so the words survive even when the formatting cannot.

The obvious alternative is to copy the rich text itself. That would need a rich-text body property on SafeMailItem, and I have no ground for assuming there is one; the body properties this code relies on are HtmlBody and PlainTextBody. Writing the raw property through MAPI after the save is another route, but it makes the message text depend on a second pass that exists to repair stray properties. Working with the two bodies already in use is the smaller and safer step.

The format of the clone has to follow the text it carries. Outlook ties BodyFormat to the body that was last set, so leaving olFormatRichText on an item and then assigning HTML would describe the item wrongly or depend on an implicit switch. I therefore set olFormatHTML or olFormatPlain explicitly before assigning the body. This is a visible difference: a rich-text original yields a copy that is no longer rich text. I accept that, because the present result keeps the label and loses the content.

A message can also be truly empty. When both the HTML and the plain text are null or white space, the helper assigns only the source's own format, which is what happens today. Outlook may return an HTML skeleton even for an empty item; in that case the clone becomes an HTML message that displays nothing, which is harmless. For the example above, a non-blank rendering containing "Figures attached" makes the new lines set olFormatHTML and copy that HTML, so the text arrives.

There is one new way to fail. A rich-text source now has its HtmlBody read, and that read could throw where previously it was never made. The helper does not catch this. The exception reaches the catch block in Rebuild and the copy is rolled back. I prefer that to swallowing it, because swallowing would bring back the blank copy that this work is meant to prevent.

For the entry ID, I reset entryId to null in the catch block before rolling back. Reading FailedProperties before EntryId would also cure the case at hand, but only as long as nobody adds another statement after the ID is taken. Resetting it where failure is handled covers every throw inside the try, whatever the order. With the "00A1" example, the catch now clears the variable, and the result is null. The MAPI fix-up cannot run on a deleted item either, since its condition already demands a non-blank entry ID.

The rollback itself moves to a RollBack helper. The two guarded steps remain, in the same order and independent of each other: save, then delete, with the delete attempted even if the save throws. Pulling them out leaves the catch block short enough that its two consequences, no ID and no copy, can be read at a glance. The second debug text presently says "Failed to save the message clone" although the step is a delete, so I make it say delete. If the delete fails, a leftover item can remain in the folder, and that message is then the only trace of it, so it ought to be accurate.

OutboxMonitor calls Rebuild with the same three arguments and stores the returned string, and that signature stays. Null is already the documented answer on failure, so the late failure merely joins the cases it has to handle; what it does with null still has to be checked. The large-file sender uses only CloneRecipients and CloneAttachments, whose code I leave alone. CloneBody stays private, because nothing outside needs it at present.

Tests should pin the four body outcomes: HTML copied as HTML, plain as plain, rich text with HTML available becoming HTML, and rich text with only plain text becoming plain. An unspecified format should behave like rich text, and an item without any text should keep its own format. For the outcome, a clone whose FailedProperties read throws must be deleted and Rebuild must return null, and a throwing Save during rollback must not prevent the delete. If SafeMailItem cannot be substituted easily, these probably have to run against a live Outlook profile.

@@ -5,6 +5,10 @@
  * it. Properties the copy reports as failed after saving are then written again through MAPI by
  * entry ID. CloneRecipients and CloneAttachments are also public static helpers that clear the
  * target before copying, so the copy ends up with only the source's entries.
+ *
+ * The object model gives no rich-text body here, so a rich-text message is rebuilt as HTML or, when
+ * it has no HTML, as plain text. When rebuilding the copy fails at any point, the copy is rolled
+ * back and no entry ID is returned.
  */
 using System.Security;
 using System;
@@ -58,6 +62,70 @@
         }
 
         /// <summary>
+        /// Copies the message text together with its format. HTML and plain-text messages keep their
+        /// format; any other message is carried over in the closest format that has text.
+        /// </summary>
+        private static void CloneBody(SafeMailItem clone, SafeMailItem source)
+        {
+            OlBodyFormat sourceFormat = source.BodyFormat;
+
+            switch (sourceFormat)
+            {
+                case OlBodyFormat.olFormatHTML:
+                    clone.BodyFormat = sourceFormat;
+                    clone.HtmlBody = source.HtmlBody;
+                    break;
+
+                case OlBodyFormat.olFormatPlain:
+                    clone.BodyFormat = sourceFormat;
+                    clone.PlainTextBody = source.PlainTextBody;
+                    break;
+
+                default:
+                    // Rich text and unspecified
+                    CloneConvertedBody(clone, source, sourceFormat);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Carries the text of a message that is neither HTML nor plain text. HTML is preferred
+        /// because it keeps most of the formatting; plain text is the fallback.
+        /// </summary>
+        private static void CloneConvertedBody(SafeMailItem clone, SafeMailItem source, OlBodyFormat sourceFormat)
+        {
+            // The clone's format is set to match the text it receives, not the source's format.
+            string html = source.HtmlBody;
+            if (!String.IsNullOrWhiteSpace(html))
+            {
+                if (_log.IsDebugEnabled)
+                {
+                    _log.Debug("Body format '{0}' is carried over as HTML", sourceFormat);
+                }
+
+                clone.BodyFormat = OlBodyFormat.olFormatHTML;
+                clone.HtmlBody = html;
+                return;
+            }
+
+            string text = source.PlainTextBody;
+            if (!String.IsNullOrWhiteSpace(text))
+            {
+                if (_log.IsDebugEnabled)
+                {
+                    _log.Debug("Body format '{0}' is carried over as plain text", sourceFormat);
+                }
+
+                clone.BodyFormat = OlBodyFormat.olFormatPlain;
+                clone.PlainTextBody = text;
+                return;
+            }
+
+            // The message has no text in either form, so there is only the format to keep.
+            clone.BodyFormat = sourceFormat;
+        }
+
+        /// <summary>
         /// Clone original message attachments to cloned item
         /// </summary>
         /// <param name="clone"></param>
@@ -130,16 +198,20 @@
         }
 
         /// <summary>
-        /// Rebuild the original item using OOM API
-        /// </summary>
-        /// <param name="sentItem"></param>
-        /// <param name="targetFolder"></param>
-        /// <param name="submitTime"></param>
-        /// <returns></returns>
+        /// Rebuild the original item using OOM API. A message that is neither HTML nor plain text
+        /// is rebuilt as HTML or plain text, so that its text is kept.
+        /// </summary>
+        /// <param name="sentItem">The message to copy; it is only read</param>
+        /// <param name="targetFolder">The folder that receives the copy</param>
+        /// <param name="submitTime">The submit time given to the copy</param>
+        /// <returns>
+        /// The entry ID of the saved copy, or null when the copy could not be created or was rolled
+        /// back because rebuilding it failed
+        /// </returns>
         public string Rebuild(SafeMailItem sentItem, SafeFolder targetFolder, DateTime submitTime)
         {
-            // Stays null when the clone cannot be created or when rebuilding throws before the
-            // entry ID is read, so callers get null on failure.
+            // Null whenever there is no finished clone to hand back: either the clone could not be
+            // created, or rebuilding threw at some point and the clone was rolled back.
             string entryId = null;
             Dictionary<long, object> failedProps = null;
             
@@ -170,17 +242,8 @@
                         clone.SubmitTime = submitTime;
 
                         clone.UnRead = sentItem.UnRead;
-                        clone.BodyFormat = sentItem.BodyFormat;
-                        // The body format is always copied, but only an HTML or plain-text body is
-                        // copied; any other format leaves the clone's body unset.
-                        if (sentItem.BodyFormat == OlBodyFormat.olFormatHTML)
-                        {
-                            clone.HtmlBody = sentItem.HtmlBody;
-                        }
-                        else if (sentItem.BodyFormat == OlBodyFormat.olFormatPlain)
-                        {
-                            clone.PlainTextBody = sentItem.PlainTextBody;
-                        }
+
+                        CloneBody(clone, sentItem);
 
                         CloneRecipients(clone, sentItem);
 
@@ -197,7 +260,8 @@
                         entryId = clone.EntryId;
 
                         // Read after Save, so it reflects properties that could not be set on the
-                        // saved clone.
+                        // saved clone. If this read throws, the entry ID taken above is dropped
+                        // again in the catch block.
                         failedProps = clone.FailedProperties; 
                     }
                     catch (System.Exception e)
@@ -207,39 +271,19 @@
                             _log.Debug("Failed to create message clone. Rolling back clone", e);
                         }
 
-                        // Each rollback step has its own try block, so the delete is still
-                        // attempted if the save fails. The original exception is logged and not
-                        // rethrown.
-                        try
-                        {
-                            clone.Save();
-                        }
-                        catch (System.Exception e1)
-                        {
-                            if (_log.IsDebugEnabled)
-                            {
-                                _log.Debug("Failed to save the message clone", e1);
-                            }
-                        }
-
-                        try
-                        {
-                            clone.Delete();
-                        }
-                        catch (System.Exception e2)
-                        {
-                            if (_log.IsDebugEnabled)
-                            {
-                                _log.Debug("Failed to save the message clone", e2);
-                            }
-                        }
+                        // The original exception is logged and not rethrown. The entry ID may have
+                        // been read already, but it must not reach the caller once the clone is
+                        // deleted.
+                        entryId = null;
+                        RollBack(clone);
                     }
                 }
             }
 
             // Failed properties are written again through MAPI only when the clone was saved and
             // has an entry ID; the clone is found by that ID, because its wrapper is already
-            // disposed.
+            // disposed. A clone that was rolled back has no entry ID here, so nothing is written to
+            // a deleted item.
             if (failedProps != null && failedProps.Count > 0 && !String.IsNullOrWhiteSpace(entryId))
             {
                 MapiUtils mapiUtils = new MapiUtils();
@@ -250,6 +294,38 @@
         }
 
         /// <summary>
+        /// Removes an unfinished clone from its folder. Never throws: each step has its own try
+        /// block, so the delete is still attempted if the save fails.
+        /// </summary>
+        private static void RollBack(SafeMailItem clone)
+        {
+            try
+            {
+                clone.Save();
+            }
+            catch (System.Exception e)
+            {
+                if (_log.IsDebugEnabled)
+                {
+                    _log.Debug("Failed to save the message clone", e);
+                }
+            }
+
+            try
+            {
+                clone.Delete();
+            }
+            catch (System.Exception e)
+            {
+                // The unfinished clone may be left in the folder in this case.
+                if (_log.IsDebugEnabled)
+                {
+                    _log.Debug("Failed to delete the message clone", e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Releases nothing; the folder and profile passed to the constructor stay with the caller.
         /// </summary>
         public void Dispose()
